In the default show mode, a symbol caches its first drawing and reuses it on every later call. A later call with another angle or another colour template still shows the first rotation and colours, and the pivot offset still belongs to the first angle. Rotated symbols therefore come out wrong until the symbol is disposed. The cached image should always match the angle and colour template of the current call.

In mode 0, ShowSymbol builds a memory DC and bitmap only when m_hMemDC is zero. It draws the elements into that bitmap with the cosA and sinA of that first call and the colorTemplate passed then. It also computes ptOffset from pivotPoint with the same rotation. After that, every call skips the build and blits the stored bitmap with TransparentImage. The present comment admits this: a different angle or colorTemplate has no effect until Dispose clears m_hMemDC. The fixed-point rotation is computed fresh on each call, but nothing compares it with the values the cache was built from, so the cache goes stale.

Take a pivot of (10, 5). The first call uses angle 0, so cosA is 2000, sinA is 0, and ptOffset is (10, 5). A second call uses PI/2, giving cosA = (Int32)(2000 * 6.1e-17) = 0 and sinA = 2000. Today it reuses the unrotated image and places it with offset (10, 5). The correct offset is (-5, 10), so both the shape and its placement are wrong. With the fix, the second call sees that cosA and sinA differ from the stored ones. It releases the old cache and draws the rotated elements, and ptOffset becomes ((-5*2000 + 10*0)/2000, (5*0 + 10*2000)/2000) = (-5, 10).

I compare the integer cosA and sinA, not the Double angle, because DrawElement and the ptOffset formula use only those integers. Two angles that truncate to the same pair produce identical pixels, so keeping the cache in that case is correct and avoids needless rebuilds. For the colour template I compare references with Object.ReferenceEquals. That catches a caller switching templates. It does not catch a template mutated in place, which probably needs an explicit Dispose from the owner as it does today. One option is to drop the cache whenever the angle is nonzero, but that loses it for every rotated symbol even when the same angle repeats, which is the common case when a symbol is drawn many times. Storing the three values keeps the cache useful and makes it correct.

To release the stale cache I call the existing Dispose. It already deselects and deletes the bitmap, deletes the DC and resets m_hMemDC to zero, so the build block runs again. Its comment already says it lets ShowSymbol rebuild the cache, and that stays true. Pattern derives from Symbol, but Dispose is not virtual, so the call inside Symbol always reaches this implementation. The build block records cosA, sinA and colorTemplate in three new private fields before drawing. The first call still builds exactly as before, and non-zero modes never touch the cache. The comment above the block has to be rewritten, because the behaviour it describes goes away.

A test should show a symbol twice in mode 0, at 0 and at PI/2. It should check that the second blit uses the rotated offset, (-5, 10) for the pivot above, and that a second colour template causes a rebuild. It should also check that two calls with the same angle and template create the memory DC only once.

@@ -22,6 +22,11 @@
     private Int32  m_hOrgBmp;
     private Int32  m_hMemBmp;
     private Int32  m_nTransparentColor = WindowsAPI.GDI.RGB(255, 255, 255);
+
+    // Rotation and colour template that the cached image in m_hMemDC was drawn with.
+    private Int32         m_nCacheCosA;
+    private Int32         m_nCacheSinA;
+    private ColorTemplate m_CacheColorTemplate;
 
 	  private void DrawElement( IntPtr hDC, Point ptCenter, Int32 cosA, Int32 sinA,ColorTemplate colorTemplate)
 	  {
@@ -255,11 +260,21 @@
 			  return;
 		  }
 
-		  // The cached image is built only on the first call in mode 0. Later calls reuse it and
-		  // its ptOffset, so a different angle or colorTemplate has no effect until Dispose clears
-		  // m_hMemDC.
+		  // The cached image holds one rotation and one colorTemplate. When either differs from
+		  // the values it was built with, it is released and rebuilt below, together with
+		  // ptOffset. Angles that truncate to the same cosA and sinA draw identically and reuse it.
+		  if(m_hMemDC != IntPtr.Zero &&
+			  (cosA != m_nCacheCosA || sinA != m_nCacheSinA || !Object.ReferenceEquals(colorTemplate, m_CacheColorTemplate)))
+		  {
+			  Dispose();
+		  }
+
 		  if(m_hMemDC == IntPtr.Zero)
 		  {
+			  m_nCacheCosA         = cosA;
+			  m_nCacheSinA         = sinA;
+			  m_CacheColorTemplate = colorTemplate;
+
 			  m_hMemDC  = WindowsAPI.GDI.CreateCompatibleDC(hDC);
 			  m_hMemBmp = WindowsAPI.GDI.CreateCompatibleBitmap(hDC, MaxWidth, MaxWidth);
 			  m_hOrgBmp = WindowsAPI.GDI.SelectObject(m_hMemDC, m_hMemBmp);
